The placement logic in ThirdPattern's EmitRing is harder to read and change than it needs to be. Every phase test checks a lower bound that the earlier branches have already ruled out, and the first branch is indented differently from the rest. Every branch also repeats the same depth assignment. The end-of-pattern block repeats the color lookup in both arms. This noise makes it easy to get one phase bound out of step with its neighbour when the pattern is tuned. Please simplify it so that every frame gets exactly the same ring as it does today.

EmitRing takes a ring from the manager and walks an if/else-if chain over sixteenths of maxFrames to decide where the ring sits. The first two phases use fixed points. Every later phase alternates by frame parity between a point and its mirror on the X or Y axis. After the chain, the ring gets zero velocity and its sequence number. It then gets the End type on frame maxFrames - 1 and the Level type otherwise, and the color comes from manager.colorMapping.

From the second branch on, each condition has the form (frame > b || frame == b) && frame < next, and b is written with exactly the same expression as the previous branch's upper bound. The first pair uses maxFrames / 16 on both sides. The next pair uses maxFrames / 8, then maxFrames * 3 / 16, and so on. The lower half adds nothing. Reaching branch k means branch k-1 failed. Branch k-1 could only fail with its lower bound true if frame was at or past its upper bound, and induction from the first branch shows its lower bound is always true. So whenever control reaches a branch, frame is already at or past that branch's lower bound. The spelled-out lower bound is redundant, and it is a trap. Changing one sixteenth means changing three textual copies of the same expression in two branches, and if only one of them changes the chain quietly opens a gap or an overlap.

Every one of the sixteen branches also ends with newRing.position.Z = z. Depth never depends on the phase, so the assignment belongs after the chain, next to the velocity and sequence number. The first branch also has its braces pushed one level deeper than the rest of the chain, which reads like a nesting level that does not exist.

At the bottom, the two arms of the frame == maxFrames - 1 test differ only in the type they assign. Both then run the identical manager.colorMapping[newRing.type] lookup. A single conditional expression for the type, followed by one color line, says the same thing. It keeps the two existing comments about the end type and about colorMapping needing an entry for both types.

I considered going further. The alternating phases could become a table of offsets and axes, with a small helper that flips the sign by parity. That would remove the most text, but it would rewrite nearly the whole method and make the per-phase values less visible to someone tuning the pattern by eye. The bounds also use integer division on maxFrames * k, so any table lookup would have to reproduce those exact floor values rather than computing a phase index from frame * 16 / maxFrames. For maxFrames 100, the second phase starts at 6, but 6 * 16 is only 96. A phase-index formula would therefore shift boundaries. Keeping the chain and trimming only its redundant parts preserves each bound expression character for character, so there is no such risk.

The upper-bound expressions stay exactly as written, including maxFrames / 8, maxFrames / 4 and maxFrames / 2, so every boundary keeps its current integer value. Nothing about overflow or negative values changes either, because the multiplications that remain are the same ones already evaluated today. The comment above the chain explains how the bounds round down. I extend it with a note that each branch tests only its upper bound and why that is enough, and I keep its claims about maxFrames 100 and maxFrames under 16, which stay true. The comment in the final else, about frames at or past maxFrames * 15 / 16, also stays accurate.

Take maxFrames 160 and frame 20. Today, 20 < 10 fails, then 20 >= 10 && 20 < 20 fails, then 20 >= 20 && 20 < 30 holds, so the ring goes to X = 150, Y = 0, Z = z. Under the new lines, 20 < 10 fails, 20 < 20 fails and 20 < 30 holds, giving the same X and Y, and Z = z is set right after the chain. For frame 159, every upper bound fails because 160 * 15 / 16 is 150. The final else is reached, 159 is odd, so X = -210 and Y = 0. Since 159 equals maxFrames - 1, the ring gets PowerUpType.End and its mapped color, both before and after.

One edge deserves a thought: maxFrames under 16. The first bound is then 0, so for non-negative frames the first branch is skipped. Today the second branch's lower test, frame >= 0, is trivially true. Under the new lines the second branch tests only frame < maxFrames / 8, which gives the same answer. For negative frames, the first branch catches anything below its bound in both versions, so nothing changes there either.

A test should pin the boundaries. For maxFrames 100 and 160, it should check that the first and last frame of each sixteenth land on the expected point and axis. It should check that even and odd frames within a phase mirror each other, that every ring's Z equals the z passed in, and that only frame maxFrames - 1 gets the End type while the color always matches colorMapping for the assigned type.

RingManager builds the pattern with new ThirdPattern() and drives it through InitializePattern and EmitRing. Neither signature, neither public field, nor radius changes, so the manager sees exactly the same rings as before.

@@ -63,20 +63,19 @@
             // Phase bounds round down because of integer division. With maxFrames 100, the first
             // phase covers frames 0-5 (100 / 16 = 6) and the second covers frames 6-11 (100 / 8 =
             // 12). With maxFrames under 16 this bound is 0, so for non-negative frames this branch
-            // is never taken.
+            // is never taken. Each later branch tests only its upper bound, because the branches
+            // before it have already ruled out every smaller frame.
             if (frame < maxFrames / 16)
-                {
-                    newRing.position.X = -400.0f;
-                    newRing.position.Y = 200.0f;
-                    newRing.position.Z = z;
-                }
-            else if ((frame > maxFrames / 16 || frame == maxFrames / 16) && frame < maxFrames / 8)
+            {
+                newRing.position.X = -400.0f;
+                newRing.position.Y = 200.0f;
+            }
+            else if (frame < maxFrames / 8)
             {
                 newRing.position.X = 300.0f;
                 newRing.position.Y = -300.0f;
-                newRing.position.Z = z;
-            }
-            else if ((frame > maxFrames / 8 || frame == maxFrames /8 ) && frame < maxFrames * 3 / 16)
+            }
+            else if (frame < maxFrames * 3 / 16)
             {
                 // Even frames go to the positive side and odd frames to the negative side, so
                 // rings in this phase swing across the origin. With maxFrames 160, frames 20 and
@@ -91,9 +90,8 @@
                     newRing.position.X = -150.0f;
                     newRing.position.Y = 0.0f;
                 }
-                newRing.position.Z = z;
-            }
-            else if ((frame > maxFrames * 3 / 16 || frame == maxFrames * 3 / 16) && frame < maxFrames / 4 )
+            }
+            else if (frame < maxFrames / 4)
             {
                 if (frame % 2 == 0)
                 {
@@ -105,9 +103,8 @@
                     newRing.position.X = -160.0f;
                     newRing.position.Y = 0.0f;
                 }
-                newRing.position.Z = z;
-            }
-            else if ((frame > maxFrames / 4 || frame == maxFrames / 4) && frame < maxFrames * 5 / 16)
+            }
+            else if (frame < maxFrames * 5 / 16)
             {
                 if (frame % 2 == 0)
                 {
@@ -119,9 +116,8 @@
                     newRing.position.X = 0.0f;
                     newRing.position.Y = -150.0f;
                 }
-                newRing.position.Z = z;
-            }
-            else if ((frame > maxFrames * 5 / 16 || frame == maxFrames * 5 / 16) && frame < maxFrames * 3 / 8)
+            }
+            else if (frame < maxFrames * 3 / 8)
             {
                 if (frame % 2 == 0)
                 {
@@ -133,9 +129,8 @@
                     newRing.position.X = 0.0f;
                     newRing.position.Y = -160.0f;
                 }
-                newRing.position.Z = z;
-            }
-            else if ((frame > maxFrames * 3 / 8 || frame == maxFrames * 3 / 8) && frame < maxFrames * 7 / 16)
+            }
+            else if (frame < maxFrames * 7 / 16)
             {
                 if (frame % 2 == 0)
                 {
@@ -147,9 +142,8 @@
                     newRing.position.X = 0.0f;
                     newRing.position.Y = -170.0f;
                 }
-                newRing.position.Z = z;
-            }
-            else if ((frame > maxFrames * 7 / 16 || frame == maxFrames * 7 / 16) && frame < maxFrames / 2)
+            }
+            else if (frame < maxFrames / 2)
             {
                 if (frame % 2 == 0)
                 {
@@ -161,9 +155,8 @@
                     newRing.position.X = -180.0f;
                     newRing.position.Y = 0.0f;
                 }
-                newRing.position.Z = z;
-            }
-            else if ((frame > maxFrames / 2 || frame == maxFrames / 2) && frame < maxFrames * 9 / 16)
+            }
+            else if (frame < maxFrames * 9 / 16)
             {
                 if (frame % 2 == 0)
                 {
@@ -175,9 +168,8 @@
                     newRing.position.X = 0.0f;
                     newRing.position.Y = -190.0f;
                 }
-                newRing.position.Z = z;
-            }
-            else if ((frame > maxFrames * 9 / 16 || frame == maxFrames * 9 / 16) && frame < maxFrames * 5 / 8)
+            }
+            else if (frame < maxFrames * 5 / 8)
             {
                 if (frame % 2 == 0)
                 {
@@ -189,9 +181,8 @@
                     newRing.position.X = -180.0f;
                     newRing.position.Y = 0.0f;
                 }
-                newRing.position.Z = z;
-            }
-            else if ((frame > maxFrames * 5 / 8|| frame == maxFrames * 5 / 8) && frame < maxFrames * 11 / 16)
+            }
+            else if (frame < maxFrames * 11 / 16)
             {
                 if (frame % 2 == 0)
                 {
@@ -203,9 +194,8 @@
                     newRing.position.X = 0.0f;
                     newRing.position.Y = -190.0f;
                 }
-                newRing.position.Z = z;
-            }
-            else if ((frame > maxFrames * 11 / 16 || frame == maxFrames * 11 / 16) && frame < maxFrames * 3 / 4)
+            }
+            else if (frame < maxFrames * 3 / 4)
             {
                 if (frame % 2 == 0)
                 {
@@ -217,9 +207,8 @@
                     newRing.position.X = -200.0f;
                     newRing.position.Y = 0.0f;
                 }
-                newRing.position.Z = z;
-            }
-            else if ((frame > maxFrames * 3 / 4 || frame == maxFrames * 3 / 4) && frame < maxFrames * 13 / 16)
+            }
+            else if (frame < maxFrames * 13 / 16)
             {
                 if (frame % 2 == 0)
                 {
@@ -231,9 +220,8 @@
                     newRing.position.X = 0.0f;
                     newRing.position.Y = -200.0f;
                 }
-                newRing.position.Z = z;
-            }
-            else if ((frame > maxFrames * 13 / 16 || frame == maxFrames * 13 / 16) && frame < maxFrames * 7 / 8)
+            }
+            else if (frame < maxFrames * 7 / 8)
             {
                 if (frame % 2 == 0)
                 {
@@ -245,9 +233,8 @@
                     newRing.position.X = -200.0f;
                     newRing.position.Y = 0.0f;
                 }
-                newRing.position.Z = z;
-            }
-            else if ((frame > maxFrames * 7 / 8 || frame == maxFrames * 7 / 8) && frame < maxFrames * 15 / 16)
+            }
+            else if (frame < maxFrames * 15 / 16)
             {
                 if (frame % 2 == 0)
                 {
@@ -259,7 +246,6 @@
                     newRing.position.X = 0.0f;
                     newRing.position.Y = -210.0f;
                 }
-                newRing.position.Z = z;
             }
             else
             {
@@ -275,26 +261,18 @@
                     newRing.position.X = -210.0f;
                     newRing.position.Y = 0.0f;
                 }
-                newRing.position.Z = z;
             }
 			
+			// Every phase places its ring at the depth supplied by the manager.
+			newRing.position.Z = z;
 			// Rings stay where they are placed because their velocity is zero.
 			newRing.velocity = Vector3.Zero;
 			// Records the frame that produced the ring.
 			newRing.sequenceNum = frame;
 			// Only frame maxFrames - 1 gets the end type; with maxFrames 160, that is frame 159.
-			if (frame == maxFrames - 1)
-			{
-				newRing.type = PowerUpType.End;
-				// colorMapping is looked up by ring type, so both types used here need an entry in
-				// it.
-				newRing.color = manager.colorMapping[newRing.type];
-			}
-			else
-			{
-				newRing.type = PowerUpType.Level;
-				newRing.color = manager.colorMapping[newRing.type];
-			}
+			newRing.type = frame == maxFrames - 1 ? PowerUpType.End : PowerUpType.Level;
+			// colorMapping is looked up by ring type, so both types used here need an entry in it.
+			newRing.color = manager.colorMapping[newRing.type];
 		}
 	}
 }
